The soldier boss checks whether its damage is above 0.66 when it starts firing, but it fires two primary volleys either way, so the last stretch of the fight has no salvo of its own. Past that mark, a salvo should have three primary volleys, and all four auxiliary muzzles should fire together with the third. At or below the mark, the salvo stays at two plain volleys. The kind of salvo should be settled when firing begins, so a hit taken partway through does not alter it. Idle auxiliary fire must keep its present alternation.

SwitchToFiringState already asks the right question. It compares GetDamageAmount() with 0.66 and branches, but both branches set mShotsRemaining to 2. The comparison therefore has no effect, and a badly hurt boss fires exactly the salvo a fresh one does. The branch is the natural place for a late-fight difference, and that difference is what I want to supply.

Raising the count to 3 in the first branch would be the smallest answer. On its own, though, it only repeats the same volley once more, and the player gets no sign that the salvo has reached its end. The boss already has a second weapon with four muzzles, used in alternating pairs. Letting all four join the closing volley makes the heavier salvo recognisable without a new weapon or a new animation. I leave the reload wait alone, because stretching auxiliary fire into it would be a separate change to the rhythm of the fight.

The firing code needs to know two things when a volley goes off: whether this is a heavy salvo, and whether this is its last volley. The second follows from mShotsRemaining, which still reads 1 just before the decrement on the last pass. For the first, I store a flag when firing begins instead of reading the damage again at each volley. If the code read it again, a boss that entered firing at 0.6 and was hit to 0.7 between volleys would get the auxiliary burst on the second volley of a salvo sized for two. That mixture is neither of the two salvos described. With the flag, the count and the burst always agree.

Take a boss at damage 0.8. Under the present lines mShotsRemaining starts at 2, and each volley makes three primary Fire calls, so the salvo is six primary shots. Under the new lines the flag is true and the count starts at 3. The volleys go off with 3, 2 and 1 remaining, and only the one at 1 adds the auxiliary muzzles, giving nine primary calls and four auxiliary ones. At damage 0.5 the flag is false, the count is 2, and the salvo is the same six primary calls as before. The comparison stays strict, so a value equal to the threshold gets the ordinary salvo.

The burst would mean writing four more long Fire calls that differ only in the muzzle name, beside the four the idle loop already has. I prefer one small helper that fires two neighbouring muzzles from a starting number. Idle calls it with 0 or 2 depending on the alternator, and the closing volley calls it with both. The names it builds are MUZ_Aux0 to MUZ_Aux3 and each shot still takes its angle from its own muzzle, so the idle shots are unchanged and come in the same order. The closing volley does not touch mMuzzleAlternator, so the next idle spell continues with whichever pair was due.

One thing has to be checked against the art: whether the auxiliary muzzles resolve while SoldierBossFire_H is playing. Today they are looked up only in the idle loop. They probably belong to the multi-sprite as a whole, but if the fire animation omits them, the mAngle lookup would fail on the third volley. The third pass itself should need nothing more, since a salvo that has shots left already goes round again for its second pass.

The comments need some care too. The summary on SwitchToFiringState speaks of two shots meaning two passes, which no longer covers every case, and the opening description says auxiliary fire is kept up while idle without mentioning the salvo. Both should describe the new behaviour. Construction does not change: the creature factory still passes content, creature data and a position.

A test should pin the volley count on each side of 0.66 and at the value itself, and confirm that auxiliary shots accompany only the third volley. It should also raise the damage past the mark partway through an ordinary salvo and expect two plain volleys, with the heavier one starting from the next salvo. A last check on idle fire should show the pairs still alternating after a heavy salvo.

@@ -2,7 +2,8 @@
  * Runs a boss that cycles idle, reload, firing and walking, driven once per frame by
  * UpdateInternal through the SwitchTo methods, which reset the shared frame counters. The damage
  * amount speeds up its animations, shortens its idle and reload waits, and raises the rate of the
- * auxiliary fire it keeps up while idle. After BeginDeath, the same update explodes growth nodes
+ * auxiliary fire it keeps up while idle. Once badly damaged, it fires a longer salvo whose last
+ * volley the auxiliary muzzles join. After BeginDeath, the same update explodes growth nodes
  * on a fixed interval and then starts the death ticks. Draw tints the sprite through shader
  * parameters that pulse with the music beat and scale with lost hit points.
  */
@@ -51,19 +52,33 @@
 		}
 
 		/// <summary>
-		/// Each pass of the fire animation fires one primary volley, so two shots means two passes
-		/// before the boss walks.
+		/// Fires the auxiliary weapon from two neighbouring muzzles, starting at the given number.
+		/// </summary>
+		private void FireAuxPair(int firstMuzzle)
+		{
+			for (int i = firstMuzzle; i < firstMuzzle + 2; i++)
+			{
+				string muzzleName = "MUZ_Aux" + i;
+				this.mAuxWeapon.Fire(this, muzzleName, this.mAllegiance, this.mMultiSprite.GetMuzzle(muzzleName).mAngle);
+			}
+		}
+
+		/// <summary>
+		/// Each pass of the fire animation fires one primary volley, so the shot count is the
+		/// number of passes before the boss walks. Damage is read only here, so a hit taken during
+		/// a salvo does not change that salvo.
 		/// </summary>
 		internal void SwitchToFiringState()
 		{
 			this.mState = THSoldierBoss.THSoldierBossState.FIRING;
-			if (this.GetDamageAmount() > 0.66)
-			{
-				this.mShotsRemaining = 2;
+			this.mHeavySalvo = this.GetDamageAmount() > THSoldierBoss.HEAVY_SALVO_DAMAGE;
+			if (this.mHeavySalvo)
+			{
+				this.mShotsRemaining = THSoldierBoss.HEAVY_SALVO_SHOTS;
 			}
 			else
 			{
-				this.mShotsRemaining = 2;
+				this.mShotsRemaining = THSoldierBoss.NORMAL_SALVO_SHOTS;
 			}
 			this.mIdleFrames = 0f;
 			this.mROFCounter = 0f;
@@ -195,13 +210,11 @@
 						// pairs alternate volley by volley.
 						if ((this.mMuzzleAlternator & 1) == 0)
 						{
-							this.mAuxWeapon.Fire(this, "MUZ_Aux0", this.mAllegiance, this.mMultiSprite.GetMuzzle("MUZ_Aux0").mAngle);
-							this.mAuxWeapon.Fire(this, "MUZ_Aux1", this.mAllegiance, this.mMultiSprite.GetMuzzle("MUZ_Aux1").mAngle);
+							this.FireAuxPair(0);
 						}
 						else
 						{
-							this.mAuxWeapon.Fire(this, "MUZ_Aux2", this.mAllegiance, this.mMultiSprite.GetMuzzle("MUZ_Aux2").mAngle);
-							this.mAuxWeapon.Fire(this, "MUZ_Aux3", this.mAllegiance, this.mMultiSprite.GetMuzzle("MUZ_Aux3").mAngle);
+							this.FireAuxPair(2);
 						}
 						this.mMuzzleAlternator++;
 					}
@@ -215,6 +228,12 @@
 						this.mMainWeapon.Fire(this, "MUZ_Primary0", this.mAllegiance, this.mMultiSprite.GetMuzzle("MUZ_Primary0").mAngle);
 						this.mMainWeapon.Fire(this, "MUZ_Primary1", this.mAllegiance, this.mMultiSprite.GetMuzzle("MUZ_Primary1").mAngle);
 						this.mMainWeapon.Fire(this, "MUZ_Primary2", this.mAllegiance, this.mMultiSprite.GetMuzzle("MUZ_Primary2").mAngle);
+						// The count still includes this volley, so 1 means the salvo's last one.
+						if (this.mHeavySalvo && this.mShotsRemaining == 1)
+						{
+							this.FireAuxPair(0);
+							this.FireAuxPair(2);
+						}
 						this.mShotsRemaining--;
 					}
 					else if (this.mSprite.IsFinished())
@@ -375,6 +394,17 @@
 		/// </summary>
 		private THMSHierarchyLayer mBodyGroup;
 
+		/// <summary>
+		/// Set when firing begins and kept until the next salvo starts.
+		/// </summary>
+		private bool mHeavySalvo;
+
+		private const float HEAVY_SALVO_DAMAGE = 0.66f;
+
+		private const int NORMAL_SALVO_SHOTS = 2;
+
+		private const int HEAVY_SALVO_SHOTS = 3;
+
 		private const float MAX_ANIMATION_SPEED = 1.5f;
 
 		private const float MIN_ANIMATION_SPEED = 1f;
